The query builder for the task filters decides separately for each text filter (Filemailenvio, Cfeserie, Filstatus, Filruc) whether it was given. The same blank test, condition and parameter flag bookkeeping are written out four times. If one copy drifts, a filter could count as given in one place and blank in another, or its flag could stop matching the SQL text. We want the rule for a blank text filter stated once and followed by all four. The SQL, the order of conditions and the flags must stay exactly as they are for every input.

Each of the four text filters goes through the same eight lines today. The value is right-trimmed and tested for null or empty. If something is left, a condition goes to sWhereString through AddWhere. Otherwise the filter's slot in GXv_int1 is set to 1. Only three things differ between the copies: the value, the condition text and the slot number. Everything else is the rule itself, repeated.

What makes this more than a matter of length is that the two branches have to agree. A slot of 1 says that the parameter's condition was left out, so a condition that is written while its slot says 1, or the reverse, would probably lead to a wrong parameter binding. With four hand-kept copies, nothing stops someone from changing the blank test in Filruc and forgetting Filstatus. The explanation of the trimming also sits only beside the Filemailenvio test, although it holds equally for the other three.

I want one private method that takes the builder, the value and the condition, writes the condition when the value is given, and returns the flag. Returning the flag is the important part: the decision to write and the value of the slot then come from the same test, and the call site only says which slot it belongs to. The method stays an instance method because it calls AddWhere, which the code already calls unqualified from an instance method, so I need not assume that it can be called statically.

I considered stretching this to the numeric filters that sit between these, such as Cfenumero and Cfetipo. Their test is a plain comparison with zero, with no trimming rule to keep in step. A shared method would have to take an already computed bool, and that would push the blank test for text back out to each call, which is the very thing I want in one place. So the numeric filters keep their present form. Setting every slot to 1 up front and clearing it when a condition is written would also drop the else branches, but it would leave the trimming test in four copies.

Take Cfeserie. With "A1", the present lines add ([CFESerie] = @AV5SDTF_11Cfeserie) and do not touch slot 10. The new line adds the same text and assigns 0 to slot 10. With two spaces, the present lines add nothing and set slot 10 to 1, and the new method returns 1 before it reaches AddWhere, so the result is the same. A value of " A" still counts as given in both, since only trailing spaces are trimmed.

The one mechanical difference is that the slot is now assigned 0 explicitly when the filter is given, where before it was left alone. That is equivalent as long as the slots start at zero, which is how a fresh C# array begins, and as long as nothing earlier writes to 8, 10, 12 or 14. I should check both before relying on it. A null value goes through the same StringUtil.RTrim call as before, so whatever that does with null does not change.

The order of the calls matters as well. The four filters stay at their present positions among the numeric ones, so the conditions reach AddWhere in the same sequence and the text comes out identical. That counts because dp_filatarefas takes its statement from getDynamicStatement on this same class. The condition strings, including the @lV5SDTFiltrosTarefas_gxTpr_Filemailenvio placeholder, are carried over character for character. The remark on trailing spaces moves to the new method, where it covers all four, and the remark on the LIKE pattern stays with Filemailenvio.

A test should compare the returned text and flags for each text filter on its own, once with a real value and once with only spaces. The slots to pin are 8 for Filemailenvio, 10 for Cfeserie, 12 for Filstatus and 14 for Filruc. One more case with all four given together with a Cfenumero would fix the order of the conditions, while the cases with one filter on its own would catch a slot number that was swapped between two calls.

@@ -108,16 +108,8 @@
             }
          }
          // The LIKE pattern is whatever the caller binds; dp_filatarefas adds a trailing percent
-         // sign, which makes it a prefix match. Only trailing spaces are trimmed before the test,
-         // so "  " counts as no filter.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5SDTFiltrosTarefas_gxTpr_Filemailenvio)) )
-         {
-            AddWhere(sWhereString, "([FilErrDesc] like @lV5SDTFiltrosTarefas_gxTpr_Filemailenvio)");
-         }
-         else
-         {
-            GXv_int1[8] = 1;
-         }
+         // sign, which makes it a prefix match.
+         GXv_int1[8] = AddTextFilter(sWhereString, AV5SDTFiltrosTarefas_gxTpr_Filemailenvio, "([FilErrDesc] like @lV5SDTFiltrosTarefas_gxTpr_Filemailenvio)");
          // Each remaining filter is an equality written only when its value is non-zero or, for a
          // string, non-blank after trimming. Its flag index is its parameter number minus one:
          // Cfenumero is parameter 10 and flag 9.
@@ -129,14 +121,7 @@
          {
             GXv_int1[9] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5SDTFiltrosTarefas_gxTpr_Cfeserie)) )
-         {
-            AddWhere(sWhereString, "([CFESerie] = @AV5SDTF_11Cfeserie)");
-         }
-         else
-         {
-            GXv_int1[10] = 1;
-         }
+         GXv_int1[10] = AddTextFilter(sWhereString, AV5SDTFiltrosTarefas_gxTpr_Cfeserie, "([CFESerie] = @AV5SDTF_11Cfeserie)");
          if ( ! (0==AV5SDTFiltrosTarefas_gxTpr_Cfetipo) )
          {
             AddWhere(sWhereString, "([CFEtipo] = @AV5SDTF_12Cfetipo)");
@@ -145,14 +130,7 @@
          {
             GXv_int1[11] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5SDTFiltrosTarefas_gxTpr_Filstatus)) )
-         {
-            AddWhere(sWhereString, "([FilStatus] = @AV5SDTF_13Filstatus)");
-         }
-         else
-         {
-            GXv_int1[12] = 1;
-         }
+         GXv_int1[12] = AddTextFilter(sWhereString, AV5SDTFiltrosTarefas_gxTpr_Filstatus, "([FilStatus] = @AV5SDTF_13Filstatus)");
          if ( ! (0==AV5SDTFiltrosTarefas_gxTpr_Filtipotarefa) )
          {
             AddWhere(sWhereString, "([FilTipoTarefa] = @AV5SDTF_14Filtipotarefa)");
@@ -161,14 +139,7 @@
          {
             GXv_int1[13] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV5SDTFiltrosTarefas_gxTpr_Filruc)) )
-         {
-            AddWhere(sWhereString, "([FilRuc] = @AV5SDTF_15Filruc)");
-         }
-         else
-         {
-            GXv_int1[14] = 1;
-         }
+         GXv_int1[14] = AddTextFilter(sWhereString, AV5SDTFiltrosTarefas_gxTpr_Filruc, "([FilRuc] = @AV5SDTF_15Filruc)");
          if ( ! (0==AV5SDTFiltrosTarefas_gxTpr_Filsequencial) )
          {
             AddWhere(sWhereString, "([FilSequencial] = @AV5SDTF_16Filsequencial)");
@@ -192,6 +163,23 @@
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Writes the condition of a text filter when its value is given, and returns the flag of its
+      /// parameter: 0 when the condition is written, 1 when it is left out. Only trailing spaces
+      /// are trimmed before the test, so "  " counts as no filter.
+      /// </summary>
+      private short AddTextFilter( StringBuilder sWhereString ,
+                                   string value ,
+                                   string condition )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( value)) )
+         {
+            return 1;
+         }
+         AddWhere(sWhereString, condition);
+         return 0;
       }
 
       public override Object[] getDynamicStatement( int cursor ,
